A hit-and-run pattern string without the keyword still has its firing time read, from an arbitrary spot in the text, and a negative time is accepted as it stands. Both cases should fall back to the usual four seconds, so a mistyped pattern behaves predictably.

The constructor finds where the time starts by adding 7 to the result of LastIndexOf("hitnrun"). When the keyword is absent, LastIndexOf returns -1, so position becomes 6 and whatever follows the sixth character goes to ZLib.ParseFloat as if it were a duration. The parsed value then lands in transitionEnd with no check at all, so a negative number passes straight through. The four-second fallback exists, but only a string that is too short reaches it.

Two inputs show this. "circle12" has no keyword; position is 6, part becomes "12", and the firing time is presumably 12 seconds, though nobody asked for one. Under the new lines keyword is -1, the condition fails and the time is 4. "hitnrun-2" has the keyword at 0 and position 7, so part is "-2" and transitionEnd is -2 today, which probably means the ship stops and leaves without firing. With the new check it becomes 4. "hitnrun2.5" still gives 2.5, and a bare "hitnrun" still gives 4.

I keep the index of the keyword separately so its absence can be tested before the offset is applied. Throwing on a bad string would be stricter, but the constructor already has a default for a missing time, and one bad pattern string should not stop a level from loading. I also leave the text handed to ZLib.ParseFloat alone: filtering it down to digits could change formats that the parser accepts now, and how it treats stray letters after the keyword still has to be checked there.

The range check is written as a negated "at least zero" so that NaN falls back as well. Zero stays valid, since a pattern may want a stop without shooting. As the fallback now applies in two branches, the value gets a name, and the comment on parsing has to list the extra cases. A test should pin down a string without the keyword, a negative time, zero, a bare keyword and a normal value through both spellings.

@@ -15,6 +15,11 @@
 {
     public class HitnRunPattern : ShipPattern
     {
+        /// <summary>
+        /// Firing time in seconds, used when the pattern string gives no usable one.
+        /// </summary>
+        private const float DefaultFiringTime = 4f;
+
         float transitionStart;
         float transitionEnd;
 
@@ -40,20 +45,24 @@
             // "hitncontinue" is treated as "hitnrun" so both spellings share the parsing below.
             pattern = pattern.Replace("hitncontinue", "hitnrun");
             // The digits after the last "hitnrun" set the firing time: "hitnrun2.5" gives 2.5, and
-            // "hitncontinue3" becomes "hitnrun3" and gives 3. With nothing after the keyword, the
-            // time is 4.
-            int position = (pattern.LastIndexOf("hitnrun") + 7);
+            // "hitncontinue3" becomes "hitnrun3" and gives 3. Without the keyword, or with nothing
+            // after it, the time is DefaultFiringTime.
+            int keyword = pattern.LastIndexOf("hitnrun");
+            int position = keyword + 7;
 
-            if (pattern.Length > position)
+            if (keyword >= 0 && pattern.Length > position)
             {
                 for (int i = position; i < pattern.Length; i++)
                 {
                     part += pattern[i];
                 }
                 transitionEnd = ZLib.ParseFloat(part);
+                // Negative times and NaN are not durations. Zero is kept: stop without firing.
+                if (!(transitionEnd >= 0f))
+                    transitionEnd = DefaultFiringTime;
             }
             else
-                transitionEnd = 4f;
+                transitionEnd = DefaultFiringTime;
         }
 
         public override void UpdatePattern(ZGameTime zTime, Ship ship)
